The settings landing screen lets several actions run at once. If the advanced mode toggle is clicked again while its notification is still open, the second run can flip the setting back, send contradicting telemetry and ask for a second restart. A second navigation click before the view closes can overwrite the chosen workflow and complete the view twice. The screen should run one action at a time. Once a navigation choice is made, or while the toggle is running, the other commands should show as unavailable and ignore direct calls.

The view model exposes seven commands. Three of them are navigation commands: date range, filter entities and auto-sync. Each stores a SettingsWorkflowType in _settingsWorkFlowType and runs CompleteCommand, and OnComplete hands that stored value back as the workflow result. The other four commands act in place. They open the logs or history folder, send a RequestChangeFileMessage, or toggle advanced mode. Every command property returns a new RelayCommand built from the action alone. The comment above them says so directly: none of them supplies a can-execute check. Nothing in the class records that an action has already started.

The toggle is where this does the most harm. OnToggleAdvancedMode is async void. It awaits NotificationManager.AlertAsync(AdvancedModeToggledText) first, and only after that await does it send telemetry, flip AdvancedModeEnabled, save and send RequestRestartMessage. Suppose the alert does not block input, which is probably the case for an awaited in-app notification. A second click then starts a second run while the first one is still waiting.

Here is a concrete case. Advanced mode is off and the user double-clicks the toggle. Both runs show an alert built from AdvancedModeNextSetting, and both alerts read "Enable", because the flag has not changed yet. The first run resumes and sends "QBDAdvancedModeEnabled". It sets the flag to true, saves, and requests a restart. The second run then resumes. AdvancedModeNextSetting now reads "Disable", so it sends "QBDAdvancedModeDisabled", sets the flag back to false, saves, and requests a second restart. The user asked to enable advanced mode and ends up with it disabled, with two telemetry events and two restart requests.

The navigation commands have a smaller version of the same problem. If the user clicks date range and then filter before the view has gone away, the second handler overwrites _settingsWorkFlowType with FilterEntities and runs CompleteCommand again. Whichever completion the workflow honours, the result no longer matches the first choice, and the workflow is asked to complete twice.

My fix is a small amount of busy state in the view model. I add two private flags. _navigationChosen is set once a navigation choice is made and never cleared on success, because the view is leaving. _advancedModeToggleInProgress is set for the length of the toggle. A private IsBusy property combines the two flags, and CanRunCommand returns its negation.

Every RelayCommand gets CanRunCommand as its can-execute predicate. MvvmLight's WPF RelayCommand has an overload taking a Func<bool>. Because the commands come from the CommandWpf namespace, they are re-queried through CommandManager.RequerySuggested. So I call CommandManager.InvalidateRequerySuggested() whenever a flag changes, and bound buttons grey out straight away. CommandManager lives in System.Windows.Input, which is already imported, so no new import is needed.

Disabling the buttons is not enough on its own. ICommand.Execute can be called without consulting CanExecute, for example from a key binding, a test, or a caller holding a stale command instance. Since every read builds a fresh command, each instance holds only the predicate, and the real state lives in the fields. So each handler except the two folder handlers also checks IsBusy itself and returns quietly when busy. Returning quietly fits how the class already treats a refused action; the navigation handlers did not report anything either.

I considered two other approaches. One was to keep a single command instance per property and swap its predicate. That turns the fix into caching the commands, which is a separate concern and changes what each property read returns. The other was to lean only on CanComplete. That would protect the navigation path but leave the toggle, folder and change-file commands unguarded. Keeping the state in fields and reading it through a shared predicate covers all seven commands and keeps the properties building new commands as they do today. I update the header comment and the command comment to say that they now carry a can-execute check.

The three navigation handlers repeat the same two lines, so I route them through one private CompleteWith(SettingsWorkflowType). It refuses when busy. Otherwise it sets _navigationChosen, stores the choice, invalidates the command state and runs CompleteCommand. The ordering the field's comment insists on still holds: the value is written before CompleteCommand runs. If CompleteCommand throws, I clear _navigationChosen, invalidate again and rethrow, so the failure surfaces exactly as before without leaving the screen locked. With the double click from earlier, the first click records DateRangeSelection and completes once. The filter click finds IsBusy true and does nothing, so OnComplete returns DateRangeSelection.

CanComplete currently always returns true. I change it to return false while the toggle is in progress, so the view cannot complete in the middle of a toggle. That can happen through any completion path the base class probably offers outside these handlers. After a navigation choice the guard has already fired, so CanComplete does not need to look at _navigationChosen. That matters: CompleteWith sets that flag before running CompleteCommand, and MvvmLight's RelayCommand.Execute probably checks CanExecute first, which would otherwise block its own completion. I rewrite the CanComplete comment to match.

In the toggle, the alert, the telemetry, the flip and the save move inside a try block. If any of them throws, the in-progress flag is cleared and the exception is rethrown, which keeps today's exception behaviour. On success the flag deliberately stays set. A restart is pending, and letting a second toggle in before it would recreate the flip-back problem. The restart request stays outside the try for the same reason: once the new value is saved, the change is done, and a failed restart request should not reopen the door to a second flip. The order of alert, telemetry, flip, save and restart, and the texts they use, all stay as they are. With the double click from earlier, the second click finds the toggle in progress and returns. The user sees one "Enable" alert and one "QBDAdvancedModeEnabled" event, and ends with advanced mode on and one restart request.

There are a few edge cases. The folder commands are synchronous and static, so they only gain the predicate, not a guard inside OpenSyncAgentFolder. A folder cannot be opened once a navigation has started or while the toggle runs, which is what one action at a time means. OnChangeFile gains the same guard as the others. OnCancel is untouched and still returns None. Callers that build the view model through the factory pass the same four dependencies and are unaffected.

A test should cover the following. Calling the toggle twice before the first alert completes must flip AdvancedModeEnabled once, save once, and send one telemetry message and one RequestRestartMessage. Two navigation commands executed in a row must complete once, with the first choice as the result. After a navigation choice, every command's CanExecute must return false. When the alert throws, the toggle must become executable again.

@@ -5,6 +5,8 @@
  * remaining commands act in place without completing the view: they open application data folders,
  * send a change-file message, or toggle advanced mode and request a restart. Every command
  * property builds a new RelayCommand on each read.
+ * Only one action runs at a time: once a navigation choice is made, or while the advanced mode
+ * toggle is running, every command reports that it cannot execute and ignores direct calls.
  */
 namespace Melvivex.Shadow.Client.GeneralSettings.ViewModels
 {
@@ -33,6 +35,19 @@
         /// </summary>
         private SettingsWorkflowType _settingsWorkFlowType;
 
+        /// <summary>
+        /// Set once a navigation choice has been made. The view is completing from then on, so
+        /// every other command is refused and _settingsWorkFlowType cannot be overwritten.
+        /// Cleared again only if CompleteCommand throws.
+        /// </summary>
+        private bool _navigationChosen;
+
+        /// <summary>
+        /// Set while the advanced mode toggle runs. It stays set after a successful toggle,
+        /// because a restart is pending; it is cleared only if the toggle fails before saving.
+        /// </summary>
+        private bool _advancedModeToggleInProgress;
+
         public SettingsLandingViewModel(
             IWorkflowManager workflowManager,
             ILogManager logManager,
@@ -46,42 +61,43 @@
         }
 
         /// <summary>
-        /// A new RelayCommand is returned on every get; none of these commands supplies a
-        /// can-execute check.
+        /// A new RelayCommand is returned on every get. Each one uses CanRunCommand as its
+        /// can-execute check, so all commands are unavailable while another action is under way.
+        /// The state lives in this view model's fields, so every instance agrees.
         /// </summary>
         public ICommand SelectDateRangeSelection
         {
-            get { return new RelayCommand(OnSelectDateRangeSelection); }
+            get { return new RelayCommand(OnSelectDateRangeSelection, CanRunCommand); }
         }
 
         public ICommand SelectFilterEntities
         {
-            get { return new RelayCommand(OnSelectFilterEntities); }
+            get { return new RelayCommand(OnSelectFilterEntities, CanRunCommand); }
         }
 
         public ICommand OpenLogLocationCommand
         {
-            get { return new RelayCommand(() => OnOpenLogFileLocation()); }
+            get { return new RelayCommand(() => OnOpenLogFileLocation(), CanRunCommand); }
         }
 
         public ICommand OpenHistoryLocationCommand
         {
-            get { return new RelayCommand(() => OnOpenSyncHistory()); }
+            get { return new RelayCommand(() => OnOpenSyncHistory(), CanRunCommand); }
         }
 
         public ICommand ChangeFileCommand
         {
-            get { return new RelayCommand(OnChangeFile); }
+            get { return new RelayCommand(OnChangeFile, CanRunCommand); }
         }
 
         public ICommand AutoSyncSettingsCommand
         {
-            get { return new RelayCommand(OnSelectAutoSyncSettings); }
+            get { return new RelayCommand(OnSelectAutoSyncSettings, CanRunCommand); }
         }
 
         public ICommand ToggleAdvancedModeCommand
         {
-            get { return new RelayCommand(OnToggleAdvancedMode); }
+            get { return new RelayCommand(OnToggleAdvancedMode, CanRunCommand); }
         }
 
         public string VersionNumber
@@ -89,11 +105,12 @@
             get { return _versionNumberViewModel.VersionNumber; }
         }
         /// <summary>
-        /// Always true, so CompleteCommand is never blocked by this view model.
+        /// False while the advanced mode toggle is running, so the view cannot complete in the
+        /// middle of it; true otherwise. A second navigation choice is refused by CompleteWith.
         /// </summary>
         protected override bool CanComplete()
         {
-            return true;
+            return !_advancedModeToggleInProgress;
         }
 
         protected override SettingsWorkflowType OnComplete()
@@ -108,14 +125,52 @@
 
         private void OnSelectDateRangeSelection()
         {
-            _settingsWorkFlowType = SettingsWorkflowType.DateRangeSelection;
-            CompleteCommand.Execute(null);
+            CompleteWith(SettingsWorkflowType.DateRangeSelection);
         }
 
         private void OnSelectFilterEntities()
         {
-            _settingsWorkFlowType = SettingsWorkflowType.FilterEntities;
-            CompleteCommand.Execute(null);
+            CompleteWith(SettingsWorkflowType.FilterEntities);
+        }
+
+        /// <summary>
+        /// Records the navigation choice and completes the view, unless another action is
+        /// already under way. The choice is stored before CompleteCommand runs, and the lock is
+        /// released again only if completing throws.
+        /// </summary>
+        private void CompleteWith(SettingsWorkflowType settingsWorkflowType)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            _navigationChosen = true;
+            _settingsWorkFlowType = settingsWorkflowType;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                CompleteCommand.Execute(null);
+            }
+            catch
+            {
+                _navigationChosen = false;
+                CommandManager.InvalidateRequerySuggested();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True once a navigation choice has been made or while the advanced mode toggle runs.
+        /// </summary>
+        private bool IsBusy
+        {
+            get { return _navigationChosen || _advancedModeToggleInProgress; }
+        }
+
+        private bool CanRunCommand()
+        {
+            return !IsBusy;
         }
 
         private static void OnOpenSyncHistory()
@@ -133,19 +188,39 @@
         /// flipped, so they describe the change about to happen. For example, with advanced mode
         /// off the next setting is "Enable" and the telemetry name becomes
         /// "QBDAdvancedModeEnabled"; with it on, "QBDAdvancedModeDisabled".
+        /// A second call while the alert is still open is ignored, so the setting is flipped
+        /// only once and only one restart is requested.
         /// </summary>
         private async void OnToggleAdvancedMode()
         {
-            await NotificationManager.AlertAsync(AdvancedModeToggledText);
-            _messenger.Send(new SingleValueTelemetryMessage
-            {
-                ContextId = TelemetryContextProvider.ContextId,
-                Session = TelemetryContextProvider.TelemetrySession,
-                Name = string.Format("QBDAdvancedMode{0}d", AdvancedModeNextSetting)
-            });
-            _responsibilitySettings.AdvancedModeEnabled = !_responsibilitySettings.AdvancedModeEnabled;
-            // The new value is saved before the restart request is sent.
-            _responsibilitySettings.Save();
+            if (IsBusy)
+            {
+                return;
+            }
+
+            _advancedModeToggleInProgress = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await NotificationManager.AlertAsync(AdvancedModeToggledText);
+                _messenger.Send(new SingleValueTelemetryMessage
+                {
+                    ContextId = TelemetryContextProvider.ContextId,
+                    Session = TelemetryContextProvider.TelemetrySession,
+                    Name = string.Format("QBDAdvancedMode{0}d", AdvancedModeNextSetting)
+                });
+                _responsibilitySettings.AdvancedModeEnabled = !_responsibilitySettings.AdvancedModeEnabled;
+                // The new value is saved before the restart request is sent.
+                _responsibilitySettings.Save();
+            }
+            catch
+            {
+                _advancedModeToggleInProgress = false;
+                CommandManager.InvalidateRequerySuggested();
+                throw;
+            }
+
+            // The lock stays in place: a restart is pending and a second toggle must not run.
             _messenger.Send(new RequestRestartMessage());
         }
 
@@ -192,15 +267,20 @@
 
         private void OnSelectAutoSyncSettings()
         {
-            _settingsWorkFlowType = SettingsWorkflowType.AutoSyncSettings;
-            CompleteCommand.Execute(null);
+            CompleteWith(SettingsWorkflowType.AutoSyncSettings);
         }
 
         /// <summary>
         /// Only sends the message. The view is not completed, so the workflow result is unaffected.
+        /// Ignored while another action is under way.
         /// </summary>
         private void OnChangeFile()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             _messenger.Send(new RequestChangeFileMessage());
         }
     }
